When a stocktake period runs by branch, an alias item's count-sheet rows are not held to the selected branches. Normal items only get rows for warehouses of the selected branches' divisions. An alias item gets a row for every warehouse listed for each alias, including warehouses of branches that were never selected. All of those rows carry the branch code of whichever candidate was processed first. Alias rows in by-branch mode should cover only warehouses of the selected branches, each tagged with its own branch. Non-branch periods should behave exactly as they do today.

In by-branch mode, AddItemToCountsheet works through each selected branch. It asks GetDivisionsByBranchList for that branch's divisions and joins the part's inventory record with InventoryWarehouses, keeping only rows whose WareHouse equals the division's Warehouse. Every candidate is a TempStockItem whose BranchCode is the selected branch. So for ordinary items the warehouse filter and the branch tag stay consistent: a row only exists for a warehouse that belongs to the branch it names.

Alias items take a different route. When item.IsAlias is true, the candidate's own warehouse is ignored. The code loads every InventoryAlia whose Itemcode is the part number and walks every entry of Aitem.InventoryAliasWarehouses. It writes a StockTake row for each one that is not already present for the period, and BranchCode is copied from the candidate. Nothing in that loop looks at IsByBranch or at the divisions found earlier. The comment above it says as much: rows are written "whichever warehouse the candidate came from", and only the first pass inserts anything.

Take a concrete case. Branch B1 has one division with warehouse WH1, and branch B2 has one with WH2. Part P1 is an alias item with stock rows in WH1 and WH2. Its alias A1 lists warehouses WH1, WH2 and WH9. With only B1 selected, the by-branch query yields one candidate, (WH1, B1). The alias loop then writes A1 rows for WH1, WH2 and WH9, all tagged B1. So a B1-only count sheet gains lines for a B2 warehouse and for WH9, which belongs to no selected branch.

With both B1 and B2 selected, the candidates are (WH1, B1) followed by (WH2, B2). The first pass writes all three A1 rows as B1. The second pass finds them all present and writes nothing. So WH2's alias row carries the wrong branch, and WH9 still appears. Anything that groups the sheet by BranchCode will show the WH2 alias stock under B1.

The cause is that the by-branch path throws away the warehouse set it builds. Each division's Warehouse is used in one query and then forgotten, so the alias loop has nothing to check against. My fix keeps that set. Before the try, I declare a dictionary from branch code to a HashSet of warehouse names. While the branch loop runs, every division's Warehouse is added to the set for that branch, upper-cased and trimmed. Inside the alias warehouse loop, in by-branch mode only, an AWitem is skipped unless its warehouse, normalised the same way, is in the set for item.BranchCode.

I normalise with ToUpper().Trim() because that is how the alias existence check already compares warehouses. Under that check, "wh1 " and "WH1" count as the same row, and the filter should not be stricter than the duplicate test that follows it. A null Warehouse on a division is simply not added. A null WareHouse on an alias warehouse is skipped in by-branch mode, since it cannot belong to any branch. A branch with no divisions still gets an empty set. That matches the fact that it adds no candidates and so never reaches the alias loop.

The code suggests other fixes, and I considered two. The first is to filter alias warehouses by equality with item.Warehouse, which needs no new state. But that would also apply in non-branch mode. There it would drop alias warehouses that the main part does not stock, and non-branch behaviour must not change. It would also be wrong in by-branch mode, where the alias may be stocked in a division warehouse of the branch that the main part does not hold. The second is to add alias candidates inside the by-branch query itself. That would restructure how candidates are built and how the non-alias path consumes them, which is far more than the bug needs. Keying on the candidate's branch keeps the change inside the alias loop and uses information the method already computes.

With the fix, the two-branch example goes like this. The (WH1, B1) candidate writes only A1 at WH1, tagged B1. The (WH2, B2) candidate writes A1 at WH2, tagged B2. WH9 is not written at all. With only B1 selected, the sheet gets just A1 at WH1. In non-branch mode IsByBranch is false, so the new condition never runs, and the dictionary stays empty and unused. Every warehouse of every alias is written tagged with SelectedBranches[0], exactly as before.

One consequence is worth stating. In by-branch mode an alias warehouse is now written only for a branch that produced at least one candidate, which means the main part has an InventoryWarehouses row in one of that branch's division warehouses. If a branch holds the alias but not the main part, no alias row appears for it. I think that is acceptable: today such a branch's alias rows are written anyway, but under the wrong branch. Candidates are still processed in branch order, and each branch's first candidate writes its own alias rows. Later candidates of the same branch find those rows through the existence check, which still relies on the SubmitChanges call inside the loop.

Another edge case is a warehouse that belongs to divisions of two selected branches. Both sets contain it. The first branch to reach the alias loop writes the row, and the second finds it present, because the existence check does not look at BranchCode. That is the same first-wins rule the non-alias path already applies to shared warehouses. I am leaving it alone.

Some comments need rewording. The method summary at the top of the file has to say that alias rows in by-branch mode are limited to the candidate's branch warehouses. The comment on the division loop should note that the warehouse is also recorded for the alias filter. The comment above the alias block currently says rows are written whichever warehouse the candidate came from and that only the first pass inserts. After the fix that is true only outside by-branch mode, so it needs the qualification. The signature, parameter handling, other row fields, exception handling and the non-alias path all stay as they are. Existing callers pass the same arguments and see the same results, apart from by-branch alias sheets no longer gaining foreign warehouses.

A test should cover an alias part in a by-branch period, using the existing pattern that calls AddItemToCountsheet with IsByBranch true and a branch such as "B1". It should set up an alias warehouse outside B1's divisions and assert that no StockTake row exists for that warehouse. It should also assert that the in-branch alias row exists with BranchCode "B1". With two branches, it should check that each alias row carries its own branch. A non-branch alias case should confirm that every alias warehouse is still written.

@@ -4,8 +4,10 @@
  * writes StockTake rows for them. In by-branch mode each selected branch is expanded to its
  * divisions, and only each division's warehouse is read. Otherwise every warehouse holding the
  * part is read and tagged with the first selected branch. Alias items are written per alias and
- * per alias warehouse, and existing rows for the same period are skipped. Each row is submitted on
- * its own, so an exception partway through leaves the earlier rows saved.
+ * per alias warehouse; in by-branch mode only the alias warehouses that belong to the divisions of
+ * the candidate's branch are written, so alias rows stay within the branches that were selected.
+ * Existing rows for the same period are skipped. Each row is submitted on its own, so an
+ * exception partway through leaves the earlier rows saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             // Candidate rows: the by-branch path appends to this list, while the other path
             // replaces it with its query result.
             List<TempStockItem> Itemtoinsert = new List<TempStockItem>();
+            // In by-branch mode, the warehouses of each selected branch's divisions, keyed by the
+            // branch code and stored upper-cased and trimmed. Alias rows are limited to these so
+            // they stay within the branch that produced the candidate. Empty in the other mode.
+            Dictionary<string, HashSet<string>> BranchWarehouses = new Dictionary<string, HashSet<string>>();
             try
             {
                 if (IsByBranch == true)
@@ -42,10 +48,20 @@
                             List<MelvinixCore.Classes.LookupLists.BranchDivision> SelectedBranchDivisions = new List<MelvinixCore.Classes.LookupLists.BranchDivision>();
 
                             // Each returned division supplies the warehouse used to filter the
-                            // join below; a branch with no divisions adds no candidates.
+                            // join below, and that warehouse is also recorded for the branch so
+                            // the alias rows can be limited to it; a branch with no divisions adds
+                            // no candidates.
                             SelectedBranchDivisions = MelvinixCore.Classes.LookupLists.GetDivisionsByBranchList(branch.ToString());
+                            HashSet<string> DivisionWarehouses;
+                            if (!BranchWarehouses.TryGetValue(branch, out DivisionWarehouses))
+                            {
+                                DivisionWarehouses = new HashSet<string>();
+                                BranchWarehouses[branch] = DivisionWarehouses;
+                            }
                             foreach (MelvinixCore.Classes.LookupLists.BranchDivision subbranch in SelectedBranchDivisions)
                             {
+                                if (subbranch.Warehouse != null)
+                                    DivisionWarehouses.Add(subbranch.Warehouse.ToUpper().Trim());
                                 List<TempStockItem> temp = new List<TempStockItem>();
                                 // Yields one row per InventoryWarehouses record of the part in
                                 // this division's warehouse. If two divisions share a warehouse,
@@ -128,9 +144,11 @@
                     {
                         // For alias items, the candidate's own warehouse quantity is not written.
                         // Instead, every alias of the part is written for every warehouse listed
-                        // for that alias, whichever warehouse the candidate came from. A part with
-                        // three warehouse rows therefore runs this loop three times, and only the
-                        // first pass inserts anything.
+                        // for that alias, whichever warehouse the candidate came from. In
+                        // by-branch mode, only alias warehouses belonging to the divisions of the
+                        // candidate's branch are written, so each branch gets its own alias rows.
+                        // A part with three warehouse rows in one branch therefore runs this loop
+                        // three times, and only the first pass for that branch inserts anything.
                         if (item.IsAlias == true)
                         {
                             List<InventoryAlia> AliasList = new List<InventoryAlia>();
@@ -143,6 +161,18 @@
                                 {
                                     foreach (var AWitem in Aitem.InventoryAliasWarehouses)
                                     {
+                                        // In by-branch mode, skip alias warehouses that are not
+                                        // among the division warehouses of the candidate's
+                                        // branch, compared after upper-casing and trimming like
+                                        // the existence check below.
+                                        if (IsByBranch == true)
+                                        {
+                                            HashSet<string> AllowedWarehouses;
+                                            if (AWitem.WareHouse == null ||
+                                                !BranchWarehouses.TryGetValue(item.BranchCode, out AllowedWarehouses) ||
+                                                !AllowedWarehouses.Contains(AWitem.WareHouse.ToUpper().Trim()))
+                                                continue;
+                                        }
                                         // Part number and period must match exactly. Barcode and
                                         // warehouse are compared after upper-casing and trimming,
                                         // so "wh1 " and "WH1" count as the same row.
